Every contact between a body and a map tile currently names the same static body as its other party. That body is moved for each tile tested, so once detection ends all tile contacts point at wherever it was placed last, and its own contact list mixes every tile together. Each blocked tile should be represented by its own body, standing at that tile until the next reset, and shared by all bodies touching it. Callers also need a way to ask which map cell a contact belongs to. Which tiles are tested, and which contacts result, should stay the same.

The trouble starts in CheckCell. It takes one field, probe, assigns its Position2 from GetTileWorldPos(i, j), tests the overlap and passes that same object to AddContact. For the instant of the collision test this is right, because the probe really does stand on the tile in question. It stops being right on the next call, when the same object moves to another tile while the contact just made still refers to it.

Take a body at (3.4, 7.6). The rounding gives 3 and 8, so the cells tested are (3,8), (2,8), (3,7) and (2,7), in that order. Say (3,7) and (2,7) are both blocked and both overlap the body. Today that yields two contacts whose other party is one object, and after the pass it stands at (2,7). Anyone reading the tile's position through the first contact gets the neighbouring tile. With a body per tile, the first contact keeps one standing at (3,7) and the second has another at (2,7).

It gets worse than a mix-up between real contacts. The position is assigned before ExtentsOverlap is consulted, so a blocked tile that fails the overlap test still drags the probe along. If (3,8) gives a contact and (2,7) is blocked but does not overlap, the contact for (3,8) ends up naming a body that stands at (2,7), where nothing is touching. And since DetectContacts walks many bodies, the final position is normally set by some quite unrelated body at the end of the list.

The contact list on the probe suffers in the same way. A contact is stored on both parties as well as in the resolver, so the single probe collects tile contacts from the whole map. Code that follows contacts from body to body would conclude that two objects at opposite ends of the map rest on the same thing. I know that PhysicsSystem calls Reset and then loops over GetContacts, so the contacts are read after detection is over, which is exactly when the shared probe is misleading.

The smallest remedy would be to construct a fresh PhysicsBody for every tile contact. I don't want that: Reset rebuilds everything each time, contacts are already pooled to avoid such garbage, and two bodies resting on one tile would get two different bodies for it. The other obvious idea, a permanent dictionary from cell to body, gives stable identities but keeps growing as bodies travel over the map, and its positions could go stale if the map were replaced.

So I settle on a small set of reusable probes that are claimed per pass. The first time a cell is needed after a reset, the set hands out the next unused probe, or builds one if all are taken, places it at the tile and remembers the cell. Later requests for that cell in the same pass return the same body without moving it. Reset forgets the claims but keeps the bodies, so the number ever built is the largest number of distinct blocked cells met in one pass, at most four per queried body.

Order inside Reset matters. The existing loop clears the Contacts lists of both parties of every contact, and that has to run while the contacts still point at their probes. Releasing the claims next to the existing pool.Release() call comes after that loop and before DetectContacts, so a probe handed out again starts with an empty list. I don't need a separate sweep over the probes, because a probe only gains an entry when a contact is recorded, and every recorded contact is visited by that loop.

The claims are keyed by cell alone, which is only sound if one pass works with one map. At present the first map is fetched afresh for the guard and again in every CheckCell. I pick it once before the loop over the bodies and hand it to CheckCell. The guard keeps its meaning: no map, or a map whose parts count is zero, means no tile checks, while the selector query runs regardless. The outcome could differ only if the map set changed halfway through a pass, which is probably not something the game does, and a single map per pass would be the sane answer even then.

Cell coordinates can be negative. A body at X = 0.3 rounds to 0, and its left-hand neighbour is -1. I pack both coordinates into one long, with the first in the upper half and the second as an unsigned value in the lower half, so (-1, 7) and (2, -1) get distinct keys and a negative second coordinate does not spill into the first. The conversion is marked unchecked so that it holds up in a build with overflow checking turned on.

Giving each tile a proper body also makes it possible to answer which cell a contact came from, which a moving probe never could. I add TryGetTile for that, taking a contact and returning the two cell coordinates, in the same order as the map calls use. It returns false for a contact between two ordinary bodies. It looks at Secondary first, since the tile is passed as the second party, and then at Primary, because I haven't confirmed that every collider keeps that order in the contact it returns. The answer only holds until the next Reset, as contacts and probes are both recycled then, and the comment on the method says so.

That lookup could scan the probes, but a caller asking about every contact in a loop would then pay for contacts times tiles. A dictionary from body to probe avoids it. The bodies move between passes, so I compare by identity rather than trust whatever equality the type may define, and a short comparer built on RuntimeHelpers.GetHashCode does that. It needs one more using line from the standard library. Entries go in only when a probe is built, so this table is no bigger than the set itself.

What stays put is just as important. The probes are built with the same constructor arguments as the old one, so friction or mass, whatever those numbers stand for, do not shift. CanStandOn still comes first, the overlap test still has the probe as its first argument, and the negated active flag is still passed to AddContact. The four cells are visited in the same order, so the contacts come out in the same sequence. The only differences a caller meets are the identity and lasting position of the tile's body, and the shorter contact list on it.

One thing to check is whether the solver keeps any state on the static body between steps. Today it would land on the one probe and carry over from reset to reset; afterwards it would stay with a recycled probe that may represent a different tile next time. That is no worse than now, since the single probe already wanders over all tiles, and a body meant to be static probably gathers no such state at all.

A test should place a body so that two blocked tiles overlap it, call Reset, and assert that the two contacts name different bodies, each at its own tile's world position, and that TryGetTile gives back the two cells. A second case should rest two bodies on one tile and expect a single shared body with two entries in its Contacts. A third should move everything, call Reset again and check that no probe carries contacts over. A contact between two ordinary bodies should make TryGetTile return false, and a cell with a negative coordinate deserves a case of its own.

@@ -2,7 +2,8 @@
  * Rebuilds the contact list for settled dynamic physics bodies each time Reset is called. For each
  * body it queries the spatial selector with the body's bounds and adds a pooled contact for every
  * overlapping body that collides with it in both directions. It then tests the four map tiles
- * around the body's rounded position, using a single reused probe body. Contacts are stored both
+ * around the body's rounded position, giving each blocked tile a probe body of its own; the probes
+ * are reused from one reset to the next. Contacts are stored both
  * in this resolver's list and in each entity's own Contacts, and Reset clears both sides before
  * detecting again.
  */
@@ -19,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using GameSession = Scripting.GameSession;
 
 namespace Statistics
@@ -30,10 +32,10 @@
         private ItemTracker tracker;
         private EntityFilter<TrackMap> maps;
         /// <summary>
-        /// One probe is moved onto each tile under test, so every tile contact refers to this same
-        /// body.
-        /// </summary>
-        private PhysicsBody probe;
+        /// Supplies the bodies that stand in for blocked tiles. Each tile has its own body, which
+        /// stays in place until the next Reset, so a tile contact keeps pointing at its tile.
+        /// </summary>
+        private TileProbeSet tiles;
         private ParticlePool pool;
         private ContactFilter filter;
 
@@ -49,9 +51,29 @@
             contacts = value;
         }
 
+        /// <summary>
+        /// Finds the map cell a contact belongs to. Returns false for a contact between two
+        /// ordinary bodies. The answer holds until the next Reset, which recycles both the
+        /// contacts and the tile bodies.
+        /// </summary>
+        public bool TryGetTile(ParticleSlot contact, out int i, out int j)
+        {
+            // The tile is passed to the collider as the second party, so that side is tried first.
+            TileProbe probe = tiles.Find(contact.Secondary) ?? tiles.Find(contact.Primary);
+            if (probe == null)
+            {
+                i = 0;
+                j = 0;
+                return false;
+            }
+            i = probe.i;
+            j = probe.j;
+            return true;
+        }
+
         public ContactResolver(GameSession space)
         {
-            probe = new PhysicsBody(false, 0, 0.2f, 1, new Shape(1, 1, 0, 0), Priority.Medium, Switch.Off);
+            tiles = new TileProbeSet();
             SetContacts(new List<ParticleSlot>());
             pool = new ParticlePool(100);
             session = space;
@@ -73,6 +95,9 @@
             }
             GetContacts().Clear();
             pool.Release();
+            // The loop above has emptied the probes' own lists, so they can stand in for other
+            // tiles now.
+            tiles.Release();
             DetectContacts();
         }
 
@@ -81,6 +106,13 @@
             if (filter == null)
             {
                 filter = new ContactFilter(this);
+            }
+            // Tile checks run only if a track map exists and has parts. The map is picked once,
+            // because probes are claimed by cell and all cells of a pass must be of one map.
+            TrackMap map = null;
+            if (maps.Items.Count > 0 && maps.Items.First<TrackMap>().GetMapParts().GetCount() != 0)
+            {
+                map = maps.Items.First<TrackMap>();
             }
             foreach (PhysicsBody block in tracker.Items)
             {
@@ -91,8 +123,7 @@
                     AreaQuery rect = block.DefaultStatus.GetBounds(block);
                     filter.current = block;
                     selector.Filter(filter.predicate, ref rect);
-                    // Tile checks run only if a track map exists and has parts.
-                    if (this.maps.Items.Count > 0 && this.maps.Items.First<TrackMap>().GetMapParts().GetCount() != 0)
+                    if (map != null)
                     {
                         // Math.Round defaults to banker's rounding, so 2.5 becomes 2. A body at
                         // (3.4, 7.6) checks cells (3,8), (2,8), (3,7) and (2,7).
@@ -100,31 +131,30 @@
                         int second = first2 - 1;
                         int first3 = (int)Math.Round((double)block.WorldPosition.Y);
                         int second2 = first3 - 1;
-                        this.CheckCell(block, first2, first3);
-                        this.CheckCell(block, second, first3);
-                        this.CheckCell(block, first2, second2);
-                        this.CheckCell(block, second, second2);
+                        this.CheckCell(map, block, first2, first3);
+                        this.CheckCell(map, block, second, first3);
+                        this.CheckCell(map, block, first2, second2);
+                        this.CheckCell(map, block, second, second2);
                     }
                 }
             }
         }
 
-        private void CheckCell(PhysicsBody block, int i, int j)
-        {
-            TrackMap nV = Enumerable.First<TrackMap>(maps.Items);
+        private void CheckCell(TrackMap map, PhysicsBody block, int i, int j)
+        {
             // Tiles the body can stand on produce no contact.
-            if (nV.CanStandOn(i, j, block))
+            if (map.CanStandOn(i, j, block))
             {
                 return;
             }
-            probe.Position2 = nV.GetTileWorldPos(i, j);
+            PhysicsBody probe = tiles.Claim(map, i, j);
             if (!ExtentsOverlap(probe, block))
             {
                 return;
             }
             // The negated active flag goes in as isRotating, and that skips the immovable-object
             // visibility test in AddContact.
-            AddContact(block, probe, !nV.GetTileAtCell(i, j).GetActive());
+            AddContact(block, probe, !map.GetTileAtCell(i, j).GetActive());
         }
 
         private bool ExtentsOverlap(IEntity block, IEntity staticBlock)
@@ -175,6 +205,85 @@
         }
 
         /// <summary>
+        /// A body standing in for one blocked tile, together with the cell of that tile.
+        /// </summary>
+        private class TileProbe
+        {
+            public readonly PhysicsBody body = new PhysicsBody(false, 0, 0.2f, 1, new Shape(1, 1, 0, 0), Priority.Medium, Switch.Off);
+
+            public int i;
+
+            public int j;
+        }
+
+        /// <summary>
+        /// Hands out one probe per cell and pass. Release frees the cells but keeps the bodies, so
+        /// new ones are built only when a pass needs more than any pass before it.
+        /// </summary>
+        private class TileProbeSet
+        {
+            private readonly List<TileProbe> probes = new List<TileProbe>();
+
+            private readonly Dictionary<long, TileProbe> claimed = new Dictionary<long, TileProbe>();
+
+            private readonly Dictionary<object, TileProbe> byBody = new Dictionary<object, TileProbe>(new IdentityComparer());
+
+            public PhysicsBody Claim(TrackMap map, int i, int j)
+            {
+                // Cells can be negative; the unsigned cast keeps j out of the upper half.
+                long key = ((long)i << 32) | unchecked((uint)j);
+                TileProbe probe;
+                if (claimed.TryGetValue(key, out probe))
+                {
+                    return probe.body;
+                }
+                // Probes are claimed in list order, so the claim count is the next free index.
+                if (claimed.Count == probes.Count)
+                {
+                    probe = new TileProbe();
+                    probes.Add(probe);
+                    byBody.Add(probe.body, probe);
+                }
+                else
+                {
+                    probe = probes[claimed.Count];
+                }
+                probe.i = i;
+                probe.j = j;
+                probe.body.Position2 = map.GetTileWorldPos(i, j);
+                claimed.Add(key, probe);
+                return probe.body;
+            }
+
+            public TileProbe Find(object body)
+            {
+                TileProbe probe;
+                return byBody.TryGetValue(body, out probe) ? probe : null;
+            }
+
+            public void Release()
+            {
+                claimed.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference, since the probe bodies used as keys are moved between passes.
+        /// </summary>
+        private class IdentityComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        /// <summary>
         /// Holds the body being queried so the selector callback can reach it; it is created once
         /// and reused, so the delegate is allocated only on the first detection.
         /// </summary>
